The notification registry drifts from what is really scheduled. Other code cannot withdraw a single notification, and the private method that does so leaves its registry entry behind. Scheduling an id again adds a second entry beside the outdated one. A title containing a pipe splits its own entry, so the registry cannot be read back.

Callers should be able to cancel one notification by id. Scheduling an id again should replace the earlier notification and its pending entry, while entries already raised stay for the reset log. Any title must survive storage, and unreadable saved entries should be logged, skipped and left out of the total.

The registry is meant to be the record of what has been handed to the platform, so that ResetNotifications can later tell which notifications have been raised. At present it is only ever appended to or emptied as a whole. Nothing in it reacts to an individual notification changing, and that is the root of the first two symptoms.

Cancelling comes first. CancelLocalNotificationExplicit takes an id, logs, and calls LocalNotification.Unshedule, but it is private, so code outside the class cannot withdraw one reminder. It also never touches the config value. If I only made it public, a cancelled notification would keep its entry, and once its time passed the reset would presumably log it as fired although it never appeared.

Rescheduling has the same flaw. ScheduleLocalNotification reads the raw string, splits it, adds the new JSON and joins everything again without looking at any id. Suppose id 5 is set at 12:00 for 3600 seconds and then straight away for 7200 seconds. The registry now holds two entries for id 5, one raising at 13:00 and one at 14:00. A reset at 13:30 finds an entry whose time has passed, although the caller has moved that reminder to 14:00.

Under the new lines the second call loads the entries, finds id 5, withdraws the earlier notification, drops its pending entry and stores a single one for 14:00. The reset at 13:30 then counts one entry, and its raise time still lies ahead.

Both fixes need the registry as objects at the moment of scheduling or cancelling, and today it is only parsed in ResetNotifications. That makes the pipe problem matter more. The JSON writer probably leaves a pipe in a string as it is, and the separator is the same character. Id 7 with the title "Sale | today" is therefore cut by the reset into a part ending in "Sale " and a part starting with " today". Neither is valid JSON, so JsonMapper.ToObject most likely throws.

The consequence is worse than one lost log line. The reset parses before it clears the config value, so an exception there leaves the broken text in place for the next reset to trip over. The class summary says cancelling everything comes last, so that step is not reached either. If I parsed while scheduling and did nothing about this, one such title would block every later schedule as well.

I solve the writing side with an escape. SaveRegistry replaces each pipe in the serialized entry by the JSON sequence \u007C. A pipe can only occur inside the title, since the field names and the two numbers contain none, so the replacement always lands in a JSON string, where the escape is legal. "Sale | today" is stored as "Sale \u007C today", stays in one part, and reads back as the same title. A title with a backslash just before the pipe also survives, because that backslash is already doubled when the replacement runs.

Another separator or a single JSON array would be tidier, but either changes the stored format, and installed copies already hold values under this key. With the escape, the value is still JSON entries joined by pipes, the old values load, and the new ones could be read by the present loop. The one visible difference is that a registry started from empty no longer begins with a stray pipe, because empty parts are discarded on loading.

Saved registries may already contain a cut entry, so the reading side needs to cope too. LoadRegistry catches JsonException for each part, logs the message and goes on with the next one. I catch only that type, so a failure of a different kind is not hidden. A part that yields no object is left out as well. The next save then drops the unreadable fragments, and the total written by ResetNotifications counts the entries that could be read instead of the raw parts.

Which entries to remove needs some care. Dropping every entry with a matching id would erase the trace of a notification that has already been raised, and the reset exists to report exactly those. RemovePendingEntries therefore removes an entry only when the id matches and its raise time is at or after the current time. An entry for id 5 raised at 13:00 survives a new schedule made at 13:30 and sits beside the new one. I should check that the reset treats an entry as fired strictly before now, so that the two rules complement each other; its description as logging entries whose time has passed suggests so.

Withdrawing on the platform uses a wider condition than removing the entry. A repeating notification may have gone off once and still be active, and its stored raise time is then in the past. So ScheduleLocalNotification calls Unshedule whenever any entry has the id, pending or not, before setting up the new one. For a one-shot that has already gone off this is probably harmless. For an id the registry does not know, scheduling makes no extra platform call.

LocalNotification itself tests Notifications.Contains(this), so it probably keeps a collection of its own, and I want to check what it does with a second instance of the same id. The explicit Unshedule means I need not depend on the answer. This class has no Contains today and I do not introduce one, so what that test resolves to is unaffected.

In CancelLocalNotificationExplicit I keep the platform call first and update the registry afterwards. If Unshedule fails, the entry still describes something that may go off. The config is written only when an entry was removed, so cancelling an unknown id leaves the stored value alone. I make this method public under its present name instead of adding a wrapper, since it already does what a caller would ask for. ScheduleLocalNotification also takes the time once now, so the stored raise time and ln.When are the same moment instead of two separate readings of the clock.

Tests should pin the registry contents. Scheduling id 5 twice leaves one entry with the later time, and cancelling id 5 while id 6 is pending leaves only id 6. An entry for id 5 with a past raise time outlives both a cancel and a new schedule. A title with a pipe comes back unchanged after a save and a load. A stored value with a cut entry between two good ones yields the two good ones, and ResetNotifications empties it without throwing.

@@ -2,8 +2,10 @@
  * Schedules local notifications with localized text and keeps a registry of them in the generic
  * config under "NotificationsRegistry::". The registry holds pipe-separated JSON entries with id,
  * title and raise time. SetNotificationDirect localizes the text, decides on sound, clamps the
- * delay and hands off to ScheduleLocalNotification, which appends a registry entry and schedules
- * the platform notification. ResetNotifications reads and empties the registry, logs entries whose
+ * delay and hands off to ScheduleLocalNotification, which withdraws an earlier notification with the
+ * same id, replaces its pending registry entry and schedules the platform notification.
+ * CancelLocalNotificationExplicit withdraws a single notification together with its pending entry.
+ * ResetNotifications reads and empties the registry, logs entries whose
  * raise time has passed, then cancels every scheduled notification.
  */
 using System;
@@ -62,27 +64,48 @@
     return bUseSound;
   }
 
+  /// <summary>
+  /// Restores the registry entries; parts that are not valid JSON are logged and skipped
+  /// </summary>
+  static List<StoredNotificationEntry> LoadRegistry()
+  {
+    string rawData = SceneControl.Instance.genericConfig["NotificationsRegistry::", string.Empty];
+    string[] parts = rawData.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+    List<StoredNotificationEntry> entries = new List<StoredNotificationEntry>();
+    foreach (string entryJson in parts)
+    {
+      StoredNotificationEntry entry = null;
+      try
+      {
+        entry = JsonMapper.ToObject<StoredNotificationEntry>(entryJson);
+      }
+      catch (JsonException e)
+      {
+        // Older registries can hold entries that were cut in two by a pipe in the title.
+        ALNOMEX.Log.Inline("Notifications", "LoadRegistry(); skipped unreadable entry: " + e.Message);
+      }
+
+      if (entry != null)
+        entries.Add(entry);
+    }
+
+    return entries;
+  }
+
   public static void ResetNotifications()
   {
     using (var track = ALNOMEX.Log.Enter("NotificationsTrack0"))
     {
       track.AppendLine("ResetNotifications");
 
-      string rawData = SceneControl.Instance.genericConfig["NotificationsRegistry::", string.Empty];
-
       //restore all registry tuples to objects
-      string[] parts = rawData.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-      List<StoredNotificationEntry> objParts = new List<StoredNotificationEntry>();
-      foreach (string entryJson in parts)
-      {
-        var data = JsonMapper.ToObject<StoredNotificationEntry>(entryJson);
-        objParts.Add(data);
-      }
+      List<StoredNotificationEntry> objParts = LoadRegistry();
 
       //clean up state registry
       SceneControl.Instance.genericConfig["NotificationsRegistry::"] = string.Empty;
 
-      track.AppendFormatLine("total sceduled={0}", parts.Length);
+      track.AppendFormatLine("total sceduled={0}", objParts.Count);
       List<string> idsFired = new List<string>();
       DateTime tNow = DateTime.Now;
       foreach (StoredNotificationEntry entry in objParts)
@@ -103,26 +126,29 @@
 
   static void ScheduleLocalNotification(int idNotify, string title, string message, int seconds, bool bUseSound = true, bool bRepeating = false, long repeatIntervalMs = 0)
   {
-    string rawData = SceneControl.Instance.genericConfig["NotificationsRegistry::", string.Empty];
-    // This split keeps empty fields, so an empty registry becomes one empty part and the joined
-    // value starts with "|". ResetNotifications drops such parts with RemoveEmptyEntries.
-    string[] parts = rawData.Split('|');
+    DateTime tNow = DateTime.Now;
+    DateTime tRaiseTime = tNow.AddSeconds(seconds);
+
+    // One id stands for one notification. The earlier one is withdrawn even if its raise time has
+    // passed, because a repeating notification stays active after it was first raised.
+    List<StoredNotificationEntry> entries = LoadRegistry();
+    if (entries.Exists(known => known.id == idNotify))
+      LocalNotification.Unshedule(idNotify);
+    RemovePendingEntries(entries, idNotify, tNow);
 
     //create entry for json
     Notifications.StoredNotificationEntry entry = new Notifications.StoredNotificationEntry();
     entry.id = idNotify;
     entry.title = title;
-    entry.notificationRaiseTime = DateTime.Now.AddSeconds(seconds).ToBinary();
-    string storedJson = JsonMapper.ToJson(entry);
+    entry.notificationRaiseTime = tRaiseTime.ToBinary();
 
     //update raw config value and store it
-    List<string> _parts = new List<string>(parts);
-    _parts.Add(storedJson);
-    SceneControl.Instance.genericConfig["NotificationsRegistry::"] = string.Join("|", _parts.ToArray());
+    entries.Add(entry);
+    SaveRegistry(entries);
 
     LocalNotification ln = new LocalNotification(idNotify, message);
     ln.Title = title;
-    ln.When = DateTime.Now.AddSeconds(seconds);
+    ln.When = tRaiseTime;
     ln.UseSound = bUseSound;
     ln.Repeating = bRepeating;
     // Integer division drops partial seconds, so 1500 ms becomes 1 s.
@@ -130,11 +156,39 @@
     ln.Shedule();
   }
 
-  static void CancelLocalNotificationExplicit(int idNotification)
+  static void SaveRegistry(List<StoredNotificationEntry> entries)
+  {
+    List<string> parts = new List<string>();
+    foreach (StoredNotificationEntry entry in entries)
+    {
+      // A pipe can only occur inside the title; its JSON escape keeps the entry in one part.
+      parts.Add(JsonMapper.ToJson(entry).Replace("|", "\\u007C"));
+    }
+
+    SceneControl.Instance.genericConfig["NotificationsRegistry::"] = string.Join("|", parts.ToArray());
+  }
+
+  /// <summary>
+  /// Drops entries of the given id that are still to be raised; raised ones stay for ResetNotifications
+  /// </summary>
+  static int RemovePendingEntries(List<StoredNotificationEntry> entries, int idNotification, DateTime tNow)
+  {
+    return entries.RemoveAll(entry => entry.id == idNotification
+      && DateTime.FromBinary(entry.notificationRaiseTime) >= tNow);
+  }
+
+  /// <summary>
+  /// Withdraws a single scheduled notification and its pending registry entry
+  /// </summary>
+  public static void CancelLocalNotificationExplicit(int idNotification)
   {
     ALNOMEX.Log.Inline("Notifications", "CancelLocalNotificationExplicit(); idNotification:" + idNotification.ToString());
 
     LocalNotification.Unshedule(idNotification);
+
+    List<StoredNotificationEntry> entries = LoadRegistry();
+    if (RemovePendingEntries(entries, idNotification, DateTime.Now) > 0)
+      SaveRegistry(entries);
   }
 
   static void CancelLocalNotificationsAll()
